Saving a thing can go wrong in two ways. A thing with no preferred resource makes the save throw. Spawned things that are no longer in the game's thing list are stored as -1 ids that cannot be restored. Saving should finish and write only ids that can be resolved.

`Refresh` turns every reference on a live thing into an index or id. `carringResourceType` is already null-checked and falls back to -1. `preferredResourceId`, though, reads `_thing.preferredResource.id` with no check, so any thing whose preferred resource is unset throws a NullReferenceException. Because `Refresh` runs for every thing before a save, one such thing stops the whole save. The fix is to use the existing convention: -1 means "none", set the same way `carringResourceTypeId` is set.

The second weakness is in `noTargetSpawnedThingsIds`. The loop already skips null entries to prevent a null reference exception, so positions in this list need not line up. But a non-null spawned thing that has been removed from `general.allThings` makes `IndexOf` return -1, and that -1 goes into the list. For single references like `targetThingId`, -1 is a documented "absent" value. In a list of spawned things, though, a -1 entry stands for nothing, and a loader that resolves each id against `allThings` would probably index out of range. Such a thing is gone from the game anyway, so it is better to drop it, just as nulls are dropped, than to invent a marker the loader would have to learn.

I considered storing -1 for these list entries and handling them on load. That would spread the fix into the loading code and keep useless entries in the save, so I prefer filtering at write time. The comment above the loop has to say that removed things are dropped too and that the list never holds -1. The loader's handling of `preferredResourceId` == -1 still has to be checked, because it probably looks the id up directly.

Example one: a thing with `preferredResource` null currently throws. Afterwards it saves `preferredResourceId` = -1. Example two: `noTargetSpawnedThings` = [A at index 3, B removed from allThings, null] currently gives [3, -1]. Afterwards it gives [3]. A test should cover both cases, and also check that a thing with a preferred resource still saves its real id.

@@ -117,7 +117,11 @@
 		coolDown = _thing.coolDown;
 		nonFightActivityCoolDown = _thing.nonFightActivityCoolDown;
 		regenCoolDown = _thing.regenCoolDown;
-		preferredResourceId = _thing.preferredResource.id;
+		// -1 marks a thing without a preferred resource, as with carringResourceTypeId.
+		preferredResourceId = -1;
+		if(_thing.preferredResource != null){
+			preferredResourceId = _thing.preferredResource.id;
+		}
 		preferredTargetThingId = general.allThings.IndexOf(_thing.preferredTargetThing);
 		// Vectors are split into two parallel lists of equal length, with entry i of each forming
 		// one movement point. Clearing first keeps repeated calls from appending.
@@ -145,11 +149,14 @@
 		knockBackTargetPosY = _thing.knockBackTargetPos.y;
 		transportingThingId = general.allThings.IndexOf(_thing.transportingThing);
 		noTargetSpawnedThingsIds.Clear();
-		// Null entries are dropped, so this list can be shorter than noTargetSpawnedThings and
-		// positions need not line up.
+		// Null entries and things no longer in allThings are dropped, so this list can be shorter
+		// than noTargetSpawnedThings, positions need not line up, and it never holds -1.
 		for(int i = 0; i < _thing.noTargetSpawnedThings.Count; i++){
 			if(_thing.noTargetSpawnedThings[i] != null){ // Made to prevent null ref exception (will skip the null ref and continue with the next one)
-				noTargetSpawnedThingsIds.Add(general.allThings.IndexOf(_thing.noTargetSpawnedThings[i]));
+				int _spawnedId = general.allThings.IndexOf(_thing.noTargetSpawnedThings[i]);
+				if(_spawnedId != -1){
+					noTargetSpawnedThingsIds.Add(_spawnedId);
+				}
 			}
 		}
 		haveBeenStandingTime = _thing.haveBeenStandingTime;
